The microphone settings list restores the stored default purely by its moniker. If the same device comes back under a different moniker, for instance after being moved to another port, the stored default no longer matches, even though an entry with the same name is in the list.

When the stored moniker is absent from a complete list and exactly one entry carries the stored name, that entry should be selected and taken over as the default, with the settings counting as changed so they can be saved. Exact matches must still win, ambiguous names must not be guessed, and removing a device must not switch the default.

Both restoring handlers do the same thing today: they take `dsvm.DefaultMicrophone.Moniker`, hand it to `FindSelection` and assign whatever comes back to `SelectedMicrophone`. The moniker is the only key used. The stored default also has a name, and the list entries have one too, but the name plays no part in finding the entry again. A moniker probably encodes where the device is attached, so the same microphone can turn up under a new one while its name stays as it was.

The decision belongs in one helper that both places can share, and I want it to return a moniker, not an entry. `FindSelection` already takes a moniker and produces something that can be assigned to `SelectedMicrophone`, so I keep going through it. The alternative of testing its result for null and then falling back is tempting, but the existing comment says that what it returns for an unmatched moniker is up to the view model. It might return some other entry. Looking at the entries in `List.Items` directly answers the question without depending on that.

The helper walks the list once. If any entry has the stored moniker, it returns that moniker straight away, even if a namesake came earlier in the list. Otherwise it counts entries with the stored name, and only a count of exactly one leads to that entry's moniker. In every other case it returns the stored moniker, so the call to `FindSelection` gets the same argument as today. An empty list falls under that as well.

Take a stored default with moniker "usb-1" and name "Desk Mic", and a list holding "usb-7"/"Desk Mic" and "pci-0"/"Line In". At present `FindSelection("usb-1")` is called, and no entry has that moniker. With the fallback the call is `FindSelection("usb-7")`, which should give the "Desk Mic" entry. If the list holds "usb-7" and "usb-8", both named "Desk Mic", the argument stays "usb-1", because picking either one would be a guess about which physical device the user means.

Timing needs care in the collection handler. It runs on every change while nothing is selected, including single additions. If a list is being filled entry by entry and a namesake arrives before the real default, a fallback at that moment would select the wrong device, and the selection handler would then overwrite the stored default with it. Removal has a similar trap: unplugging the default could make the setting jump to a twin. So I allow the name only when the action is `Reset`, which announces a list replaced as a whole, and keep the plain moniker for every other action. The loaded handler sees the list as it stands when the view appears, so it may use the name too.

The cost is that a list filled by single additions after the view has loaded gets no help from the name until the view loads again. That is how it behaves now, and I prefer it to silently storing the wrong microphone. A reset caused by clearing the list is harmless, since no entry can match by name.

Taking over the new identity needs no new code. The selection handler compares the selected entry with the stored default through `HasChanged`, and an entry found by name has a different moniker, so it goes down the same path as a user's pick and marks the view model dirty. This assumes the list's selected item is bound to `SelectedMicrophone`, which is probably so but should be checked in the markup. Opening the settings can therefore leave them dirty without a click. That is intended, because the stored moniker is stale and the user should be able to save the new one. The comments that speak only of monikers and user picks need to say this.

Names are compared ordinally, in line with how the file compares fields elsewhere. A missing or empty stored name never matches, otherwise an unconfigured default could adopt a lone nameless entry. A stored moniker of null still counts as found when an entry also has a null moniker. If the system changes the name along with the moniker, the fallback does not apply, and loosening the comparison would bring back the guessing I want to avoid.

Tests should pin down that an exact moniker wins over an earlier namesake, that a single namesake is selected on load and on a reset and leaves the view model dirty with the new moniker stored, and that two namesakes leave the default untouched. One more should add a namesake singly and then the real entry, and check that the real entry ends up selected. Another should remove the selected default while a twin remains, and check that the stored default keeps its moniker.

@@ -1,8 +1,10 @@
 /*
  * Keeps a microphone list and the selection view model's default microphone in agreement. When the
  * list loads, or items change while nothing is selected, the stored default is looked up by
- * moniker and made the selection. When the user picks an entry, its id, moniker and name are
- * copied into the default and the view model is flagged dirty. Each handler reads the view model
+ * moniker and made the selection. If a complete list lacks that moniker, a single entry with the
+ * stored name is taken instead, since a device can come back under another moniker. When the
+ * selected entry differs from the default, its id, moniker and name are copied into the default
+ * and the view model is flagged dirty. Each handler reads the view model
  * from DataContext and does nothing if that is null or of another type.
  */
 using System;
@@ -31,9 +33,9 @@
             DefaultMicrophoneSelectionViewModel dsvm = DataContext as DefaultMicrophoneSelectionViewModel;
             if (dsvm != null)
             {
-                // Re-selects the stored default by moniker; what FindSelection returns for an
-                // unmatched moniker is up to the view model.
-                dsvm.SelectedMicrophone = dsvm.FindSelection(dsvm.DefaultMicrophone.Moniker);
+                // Re-selects the stored default by moniker, or by name if its moniker is gone; what
+                // FindSelection returns for an unmatched moniker is up to the view model.
+                dsvm.SelectedMicrophone = dsvm.FindSelection(ResolveMoniker(dsvm.DefaultMicrophone));
             }
         }
 
@@ -44,7 +46,13 @@
             // choice already made.
             if (dsvm != null && dsvm.SelectedMicrophone == null)
             {
-                dsvm.SelectedMicrophone = dsvm.FindSelection(dsvm.DefaultMicrophone.Moniker);
+                // Only a reset announces a whole list. After a single add the real default may
+                // still be to come, and after a removal a device of the same name must not
+                // take its place, so those look for the stored moniker alone.
+                string moniker = e.Action == NotifyCollectionChangedAction.Reset
+                    ? ResolveMoniker(dsvm.DefaultMicrophone)
+                    : dsvm.DefaultMicrophone.Moniker;
+                dsvm.SelectedMicrophone = dsvm.FindSelection(moniker);
             }
         }
 
@@ -55,7 +63,8 @@
             {
                 DefaultAudio selected = List.SelectedItem as DefaultAudio;
                 // When the pick already equals the stored default, nothing is copied and Dirty
-                // stays unset, so re-selecting the default is not treated as an edit.
+                // stays unset, so re-selecting the default is not treated as an edit. An entry
+                // restored by name has another moniker and does count as one, so it can be saved.
                 if (selected != null && HasChanged(dsvm.DefaultMicrophone, selected))
                 {
                     dsvm.DefaultMicrophone.Id = selected.Id;
@@ -64,6 +73,35 @@
                     dsvm.Dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the moniker under which the stored default should be looked up. This is the
+        /// stored moniker, unless no entry in the list has it and exactly one entry has the stored
+        /// name; then it is the moniker of that entry. Several entries of that name are not
+        /// told apart, and an empty stored name matches nothing.
+        /// </summary>
+        private string ResolveMoniker(MicrophoneDevice md)
+        {
+            DefaultAudio sameName = null;
+            int sameNameCount = 0;
+            foreach (object item in List.Items)
+            {
+                DefaultAudio da = item as DefaultAudio;
+                if (da != null)
+                {
+                    if (string.Equals(md.Moniker, da.Moniker))
+                    {
+                        return md.Moniker;
+                    }
+                    if (!string.IsNullOrEmpty(md.Name) && string.Equals(md.Name, da.Name))
+                    {
+                        sameName = da;
+                        sameNameCount++;
+                    }
+                }
+            }
+            return sameNameCount == 1 ? sameName.Moniker : md.Moniker;
         }
 
         /// <summary>
